When the migration bonus is claimed, the gems total on the receptor jumps straight from the old value to the new one when the collectable lands. The popup then closes after a fixed second. The reward moment is easy to miss, and the timing can't be tuned without a code change.

The gems label should visibly count up from the player's previous total to the new total. Designers should be able to set, per popup in the inspector, how long the count lasts and how long the popup stays open afterwards. A count time of zero should give today's instant jump.

Right now the popup shows the player's gem total on `receptor_value` when it is enabled. `GetReward` sends a collectable towards that label and marks the migration complete through `Model.Profile.ProfileMigrationV2Completed`. When the collectable raises `GEMS_COLLECTED`, `GemsCollected` rewrites the label with `PlayerProfile.Instance.data.gems`, plays the receptor tween and starts `closeThis`. `closeThis` waits a hard-coded `WaitForSeconds(1)` and deactivates the popup. So the number changes in a single frame, and the one second is baked into the coroutine.

The need is purely presentational. The profile already holds the right total by the time the collectable lands, because the migration step runs in `GetReward` before the flight ends. What is missing is the value the label started from, and a way to step between the two. The popup also has no inspector-facing timing at all: its only public fields are references to UI objects.

I will add two public floats with defaults, `countDuration` and `closeDelay`, so they appear in the inspector like the existing public references. I will also add a private `gemsBefore` that remembers the total the count starts from. `closeDelay` defaults to 1, so the wait after the label settles matches today's value. `countDuration` gets a modest default of 0.75. The feature then shows without setup, and anyone who wants the old snap can set it to zero. A count of zero or less skips the loop entirely, so the label is written once with the final value, as now.

`gemsBefore` is set in two places. `OnEnable` sets it from the profile and uses it for the label, so the first display is the same text as before. `GetReward` sets it again right before `ProfileMigrationV2Completed`, in case the total changed while the popup was open. That second read is what makes the count start from the number the player actually saw go up. It is typed `long`. I expect the profile's `gems` to be an integer type that widens to it, though that still has to be checked against the profile data class. If the field turned out to be unsigned 64-bit, the assignment would need a cast.

The counting goes into `closeThis` rather than a separate coroutine. The existing flow already starts exactly one coroutine from `GemsCollected`, and counting then waiting then closing is one sequence. Two coroutines would have to coordinate so the popup doesn't close mid-count. `GemsCollected` keeps playing the receptor tween at once, so the pulse and the start of the count line up. It no longer writes the label itself, and its comment is rewritten to say the label is updated by the coroutine.

The loop reads the new total once at its start. Each frame it adds `Time.deltaTime` to an elapsed counter and clamps `elapsed / countDuration` into 0..1. It lerps between `gemsBefore` and the new total and rounds to a whole number for display. After the loop the label is written with the exact new total, because float rounding on large totals could otherwise leave it a unit off. `gemsBefore` is then updated, and the coroutine waits `closeDelay` before deactivating the popup.

Edge cases. If the total did not change, the loop is skipped and the label is simply written once. If it went down, `Mathf.Lerp` counts downward, which is still correct. If the popup is deactivated mid-count, Unity stops its coroutines. The next `OnEnable` rewrites the label and `gemsBefore` from the profile, so no half-counted value survives. A negative `closeDelay` makes `WaitForSeconds` return on the next frame, which is harmless.

As an example, take a player with 1200 gems and the default bonus of 5000, assuming the migration step adds the bonus to `gems`. Today the label shows 1200, switches to 6200 the instant the collectable lands, and the popup closes one second later. With the defaults, the label reads about 3700 halfway through the 0.75 second count and 6200 at the end. The popup closes one second after that, about 1.75 seconds after landing. With `countDuration` set to 0, the label jumps to 6200 and the popup closes after `closeDelay`, which is exactly today's behaviour.

The header comment claims the popup closes one second after the broadcast and that the label is refreshed at once. Both become false, so I will reword it to describe the count and the configurable delay. Nothing else in the file depends on the label being set inside `GemsCollected`. The listener setup, the claim condition and the server message stay as they are.

A test, in play mode or by hand in the editor, should check three things. First, the label ends on the profile's exact total. Second, with `countDuration` at zero the label changes in one step and the popup closes after `closeDelay`. Third, with a positive duration the label shows intermediate values and never overshoots the final total before the popup deactivates.

@@ -2,8 +2,9 @@
  * Shows the migration bonus popup. On enable it resets the containers and shows the player's
  * current gems on the receptor. GetReward flies a collectable to the receptor, marks the migration
  * complete locally and on the server, and disables the claim button. The GEMS_COLLECTED broadcast
- * from the collectable then refreshes the gems label, plays the receptor tween and closes the
- * popup after one second.
+ * from the collectable then plays the receptor tween, counts the gems label up from the previous
+ * total to the new one over countDuration seconds and closes the popup closeDelay seconds later.
+ * A countDuration of zero shows the new total at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
 	/// Tracks whether the listener was added, so OnDisable removes it only once.
 	/// </summary>
 	bool isEnabled;
+	
+	/// <summary>
+	/// Seconds the receptor label takes to count from the old gems total to the new one.
+	/// Zero or less shows the new total at once.
+	/// </summary>
+	public float countDuration = 0.75f;
+	
+	/// <summary>
+	/// Seconds the popup stays open after the gems label shows the new total.
+	/// </summary>
+	public float closeDelay = 1f;
+	
+	/// <summary>
+	/// Gems total the receptor label counts from when the reward arrives.
+	/// </summary>
+	long gemsBefore;
 		
 	void OnEnable()
 	{
@@ -43,7 +60,8 @@
 		if(Container_5) Container_5.SetActive(false);
 		
 		PlayTweens.ResetAndPlay(receptor, (int)TweenID.receptor_reset);
-		if(receptor_value) receptor_value.text = PlayerProfile.Instance.data.gems.ToString();
+		gemsBefore = PlayerProfile.Instance.data.gems;
+		if(receptor_value) receptor_value.text = gemsBefore.ToString();
 		if(quantity) quantity.text = Lanes.Content.Globals.GetInt("MIGRATION_2_0_BONUS_GEMS", 5000).ToString();
 		
 		isEnabled = true;		
@@ -70,6 +88,8 @@
 			collectable.SetCustomMsg(MessengerEventsEnum.GEMS_COLLECTED);
 			collectable.gameObject.SetActive(true);		
 						
+			// Remember the total before the migration step so the receptor can count up from it.
+			gemsBefore = PlayerProfile.Instance.data.gems;
 			Model.Profile.ProfileMigrationV2Completed(PlayerProfile.Instance.data, Lanes.Content.Parser);
 			ClientSession.instance.Send("ProfileMigrationV2Completed");
 			claim.isEnabled = false;
@@ -79,8 +99,7 @@
 	
 	void GemsCollected()
 	{
-		// Reads gems from the profile again, which now includes the migration step.
-		receptor_value.text = PlayerProfile.Instance.data.gems.ToString();
+		// The profile now includes the migration step; closeThis counts the label up to it.
 		PlayTweens.ResetAndPlay(receptor, (int)TweenID.receptor);	
 		
 		StartCoroutine(closeThis());
@@ -88,7 +107,23 @@
 	
 	IEnumerator closeThis()
 	{
-		yield return new WaitForSeconds(1);
+		long gemsAfter = PlayerProfile.Instance.data.gems;
+		if(countDuration > 0 && gemsAfter != gemsBefore)
+		{
+			float elapsed = 0;
+			while(elapsed < countDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / countDuration);
+				receptor_value.text = ((long)Mathf.Round(Mathf.Lerp(gemsBefore, gemsAfter, t))).ToString();
+				yield return null;
+			}
+		}
+		// Always end on the exact total, whatever the float rounding above gave.
+		receptor_value.text = gemsAfter.ToString();
+		gemsBefore = gemsAfter;
+		
+		yield return new WaitForSeconds(closeDelay);
 		gameObject.SetActive(false);			
 	}
 }
